An alliance on the client knows its name, its leading corporation and its planet, but nothing about which corporations belong to it. The constructor also accepts the server's alliance id and then discards it, so an alliance cannot report its own id. The alliance should keep the id it was created with and hold a roster of its member corporations that the game state can grow, shrink or reset as the server reports changes. The leader should always count as a member, and any roster change should raise the usual change notification so views refresh.

Today the class holds four pieces of state: a name set through `SetName`, a `Leader`, a `Location` and a `Planet`. Each setter compares against the stored value, assigns it and calls `OnChanged()` only on a real change. The constructor has the signature `ClientAlliance(IGameState state, short id)`, but its body is empty. The `id` is passed on to nothing and stored nowhere, so the alliance cannot say which server id it stands for. The collection that builds alliances keys them in a `Dictionary<short, ClientAlliance>`, so the id exists on the client. The object itself simply forgets it.

The larger gap is membership. An alliance is a group of corporations, but the client model only knows the one that leads. Anything that wants to list an alliance's corporations, count them, or check whether a given corporation belongs can only compare against `Leader`. The ownership test elsewhere in the program, `alliance.Leader == _corporation`, works for leadership, but there is nothing comparable for plain membership.

My plan has two parts. First, store the id in a readonly `_id` field and expose it as a read-only `Id`. Second, keep a private `List<ClientCorporation>` of members. I looked for a place where the roster could be derived instead of stored, but this class holds no reference to the wider set of corporations. The server tells the client who belongs, so the roster has to be kept here, just like the leader and the planet.

The roster is read through `Members`, which returns `_members.AsReadOnly()`, plus `MemberCount` and `IsMember`. Callers can look but cannot change the list behind the alliance's back. Mutation follows the same pattern as the existing setters and `SetName`. `AddMember`, `RemoveMember` and `ClearMembers` are `protected internal`, so only the game state that already drives `SetName` and the property setters can call them. Each one returns early when nothing would change, and otherwise calls `OnChanged()` exactly once.

Handing out the list itself, or making it public and mutable, would skip the change notification. That is the exact thing the existing setters are careful to get right, so I rule it out.

The leader has to stay consistent with the roster. In the `Leader` setter, once the new value is stored, a non-null leader who is not yet in `_members` gets appended before the single `OnChanged()` call. One assignment therefore still fires one notification. The reverse case matters as well. When `RemoveMember` takes out the corporation that currently leads, `_leader` is cleared directly instead of through the setter, so the removal raises one notification and not two. `ClearMembers` also drops the leader, because an alliance with no members cannot have one. Its early return checks both that the list is empty and that `_leader` is null, so a reset of an already empty alliance stays silent.

Some cases are deliberately left alone. Setting `Leader` to null, or to a different corporation, does not remove the old leader from the roster. A leader who steps down stays a member unless the server says otherwise. `AddMember(null)` and `RemoveMember(null)` do nothing and raise no notification, and `IsMember(null)` returns false. A corporation already in the roster is not added twice, so `MemberCount` cannot grow past the number of distinct corporations.

Nothing existing changes in behaviour. `AppendName` and `GetRelation` are untouched. Relations still come from `me.MyAlliance == this`, so the markup for FRIEND, NEUTRAL and NULL is exactly what it is now. `Location` and `Planet` are unchanged too. The constructor keeps its signature, so `new ClientAlliance(_state, id)` still compiles, and the `Leader` getter still returns what was assigned. The only new import is `System.Collections.Generic` for the list and its interface.

The class summary currently describes the alliance as name, leader, planet class and sector, so I extend it to mention the member corporations. The `Leader` doc gains a note that the leader always counts as a member.

Two examples. After `new ClientAlliance(state, 7)`, today there is no way to get 7 back from the object. With the new fields, `Id` returns 7, `MemberCount` is 0 and `Members` is empty. Next, set `Leader` to corporation A. Today that stores A and fires one change. With the new lines it stores A, `Members` becomes [A], `MemberCount` is 1, `IsMember(A)` is true, and one change still fires. Then `AddMember(B)` gives [A, B] with one change. `RemoveMember(A)` gives [B], `Leader` becomes null, and one more change fires. A second `RemoveMember(A)` finds nothing in the list and fires nothing.

Tests should pin down the following: the id round-trips through the constructor; assigning a leader adds it to the roster exactly once, including when the same leader is assigned again; removing the leader clears `Leader`; `ClearMembers` on a fresh alliance raises no change; and adds or removes that change nothing leave both the list and the notification count untouched. It is also worth checking that the list returned by `Members` rejects modification, so the read-only contract holds.

@@ -1,21 +1,24 @@
+using System.Collections.Generic;
 using System.Text;
 using TheInfiniteBlack.Library.Entities;
 
 namespace TheInfiniteBlack.Library.Client
 {
     /// <summary>
-    /// An alliance as the server describes it: name, leading corporation, and the class and
-    /// sector of its planet.
+    /// An alliance as the server describes it: name, leading corporation, member corporations,
+    /// and the class and sector of its planet.
     /// </summary>
     public class ClientAlliance : NamedClientObject
     {
+        private readonly short _id;
+        private readonly List<ClientCorporation> _members = new List<ClientCorporation>();
         private string _name = string.Empty;
         private ClientCorporation _leader;
         private Sector _location;
         private PlanetClass _planet;
 
         /// <summary>
-        /// The corporation that leads the alliance.
+        /// The corporation that leads the alliance; it is always counted among the members.
         /// </summary>
         public ClientCorporation Leader
         {
@@ -25,6 +28,8 @@
                 if (_leader == value)
                     return;
                 _leader = value;
+                if (value != null && !_members.Contains(value))
+                    _members.Add(value);
                 OnChanged();
             }
         }
@@ -59,9 +64,71 @@
             }
         }
 
+        /// <summary>
+        /// The id the server uses for this alliance.
+        /// </summary>
+        public short Id
+        {
+            get { return _id; }
+        }
+
+        /// <summary>
+        /// The corporations that belong to the alliance, the leader included.
+        /// </summary>
+        public IList<ClientCorporation> Members
+        {
+            get { return _members.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The number of corporations that belong to the alliance.
+        /// </summary>
+        public int MemberCount
+        {
+            get { return _members.Count; }
+        }
+
         public ClientAlliance(IGameState state, short id)
             : base(state)
         {
+            _id = id;
+        }
+
+        /// <summary>
+        /// Whether the corporation belongs to the alliance.
+        /// </summary>
+        public bool IsMember(ClientCorporation corporation)
+        {
+            return corporation != null && _members.Contains(corporation);
+        }
+
+        protected internal void AddMember(ClientCorporation corporation)
+        {
+            if (corporation == null || _members.Contains(corporation))
+                return;
+            _members.Add(corporation);
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Removes the corporation from the alliance; removing the leader also clears Leader.
+        /// </summary>
+        protected internal void RemoveMember(ClientCorporation corporation)
+        {
+            if (corporation == null || !_members.Remove(corporation))
+                return;
+            if (_leader == corporation)
+                _leader = null;
+            OnChanged();
+        }
+
+        protected internal void ClearMembers()
+        {
+            if (_members.Count == 0 && _leader == null)
+                return;
+            _members.Clear();
+            _leader = null;
+            OnChanged();
         }
 
         protected internal void SetName(string name)
